When a player drags the equipped item out of this slot, nothing on screen tells them what letting go will do. The item is only unequipped if it is dropped far enough to the right, and a full package is only announced after the release. While the drag is in progress, the dragged icon should turn greenish when releasing would move the item to the package, reddish when the package has no room, and keep its normal colour elsewhere. The hint must always agree with the actual drop, and the normal colours must return once the drag ends.

The outcome of a drag is decided entirely inside the release branch of OnPress. It adds the icon's local position to its parent's local position, keeps the x of that sum, and compares it with 300. Past that line, an empty box count of 0 gives the packageisfull tip, and a count above 0 calls handleBaoguoItems(null). Nothing before the release evaluates this, so the player is aiming at a line they cannot see.

During the drag, Update only copies the drag sprite's x and y to the icon and the two backgrounds and raises the depths of those backgrounds. That is the natural place for a hint, because the icon has just been put at this frame's position. Evaluating it there means the tint reflects where the icon is now, and it needs no extra trigger. The existing condition around that code also keeps the hint inside an active drag.

The main risk is a hint that disagrees with the drop. If I wrote the 300 comparison a second time in Update, the two could drift apart the next time someone moves the line. So I give the limit a name, DROP_LINE_X, and put the position test in isOverPackage, which both the hint and the release use. The comparison stays strictly greater than. The Vector4 in the release branch also carries the icon's scale, but the drop conditions only ever read its x, so a plain boolean is enough there.

Two sprites need colouring. When the cursor is attached, the drag sprite receives the same atlas and sprite name as the icon, and the icon is then moved to the same x and y. They overlap, and the drag sprite probably draws in front, so tinting only the icon could leave the hint hidden. I tint both and leave the background and grade frame alone, since the frame tells the player something different. A text tip during the drag is the other option the code suggests, through StartTipLabel, but calling that every frame would be noisy.

Neither sprite is guaranteed to be plain white, so I save both colours when the cursor is attached and multiply the hint into them. Multiplication also keeps each sprite's own alpha, because the hint colours have an alpha of 1. Each frame starts from the saved colour and not from the current one, so the tint does not darken as the drag goes on, and moving back left of the line gives the normal look again.

Take an icon whose summed x is 300: today a release there does nothing, and with the hint it still does nothing and the icon keeps its saved colour. At 301 with three empty boxes, the present code shows no sign until the release calls handleBaoguoItems(null); with the hint, a white icon shows as (0.6, 1, 0.6) first. At 301 with no empty boxes it shows as (1, 0.4, 0.4), and the release still gives the same tip.

Restoring belongs in the branch that already handles m_nDragFlag == 2, beside the depths. A press released before the drag really begins never saved any colours, so restoring them unconditionally would write an unset, transparent Color to both sprites. After a successful drop the restore still runs, which matters because a later item in this slot should not inherit a green icon. If the package fills up between the last Update and the release, the release reads the count again and its answer wins, as it does now.

A test should pin the boundary at 300 and just above it, the two colours for an empty box count of 0 and 1, and the return to the saved colours after a drop, after a refused drop and after a release left of the line. It should also cover a quick press and release leaving the colours untouched. SL_RightPanelManager reads this component through getPackMessage and calls UpdateSpriteBg(true); neither signature changes. What still has to be checked on screen is whether the two tints read well against the item icons.

@@ -19,6 +19,11 @@
     /// handled with m_bDrag set.
     /// </summary>
     private int m_nFrameIndex;
+    //图标的x超过此值时松手，算作拖到包裹上
+    private const float DROP_LINE_X = 300;
+    //拖拽前两个图标的颜色，拖拽结束后恢复
+    private Color m_colGoodsItem;
+    private Color m_colDragGoodsItem;
     //sprite的一些属性
     private UISprite m_sprGoodsItem;
     private UISprite m_sprGoodsItemBg1;//物品背景
@@ -79,6 +84,9 @@
                 UICursor tempCursor = m_sprDragGoodsItem.gameObject.AddComponent<UICursor>();
                 m_sprDragGoodsItem.atlas = m_sprGoodsItem.atlas;
                 m_sprDragGoodsItem.spriteName = m_sprGoodsItem.spriteName;
+                // Both icons are tinted during the drag, so their own colours are kept here.
+                m_colGoodsItem = m_sprGoodsItem.color;
+                m_colDragGoodsItem = m_sprDragGoodsItem.color;
                 // The cursor camera is taken from the eighth ancestor, so the slot must stay
                 // exactly that deep under the camera's object.
                 tempCursor.uiCamera = transform.parent.parent.parent.parent.parent.parent.parent.parent.camera;
@@ -98,6 +106,7 @@
             //拖动的时候改成最上层！
             m_sprGoodsItemBg1.depth = 1;
             m_sprGoodsItemBg2.depth = 2;
+            updateDropHint();
         }
     }
     /// <summary>
@@ -146,18 +155,15 @@
             else
             {
                 UIPanel dragPanel = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
-                // The drop point is the icon's local position plus its parent's local position.
-                // Only x is tested, and anything right of 300 counts as a drop onto the package.
-                Vector3 vec = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
-                Vector4 objpos = new Vector4(vec.x, vec.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
+                bool bOverPackage = isOverPackage();
                 // When the package is full, the package-full tip is shown and the item stays
                 // equipped.
-                if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0 && objpos.x > 300)
+                if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0 && bOverPackage)
                 {
                     Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"),0,false);
                 }
                 
-                if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && objpos.x > 300)
+                if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && bOverPackage)
                 {
                     // Moves the item to the first empty package cell and unequips it.
                     handleBaoguoItems(null);
@@ -175,11 +181,36 @@
                 {
                     m_sprGoodsItemBg1.depth = 0;
                     m_sprGoodsItemBg2.depth = 1;
+                    m_sprGoodsItem.color = m_colGoodsItem;
+                    m_sprDragGoodsItem.color = m_colDragGoodsItem;
                 }
                 m_nDragFlag = 0;
             }
             m_nFrameIndex = 0;
         }
+    }
+    /// <summary>
+    /// 图标当前位置是否在包裹区域上，只判断x
+    /// </summary>
+    private bool isOverPackage()
+    {
+        // The drop point is the icon's local position plus its parent's local position.
+        Vector3 vec = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
+        return vec.x > DROP_LINE_X;
+    }
+    /// <summary>
+    /// 拖拽时用颜色提示松手的结果：绿色可以放入包裹，红色表示包裹已满
+    /// </summary>
+    private void updateDropHint()
+    {
+        Color hint = Color.white;
+        if (isOverPackage())
+        {
+            bool bHasRoom = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0;
+            hint = bHasRoom ? new Color(0.6f, 1f, 0.6f) : new Color(1f, 0.4f, 0.4f);
+        }
+        m_sprGoodsItem.color = m_colGoodsItem * hint;
+        m_sprDragGoodsItem.color = m_colDragGoodsItem * hint;
     }
     /// <summary>
     /// 设置此位置的物品信息
